BITView runs the view model's MouseOnCommand the instant the pointer enters the visual, so merely crossing it on the way to something else fires the command, followed at once by MouseOffCommand. On a busy dashboard that is needless flicker and work.

Please add a HoverDelay setting, usable from XAML, giving how long the pointer must rest on the visual before MouseOnCommand runs. If the pointer leaves sooner, neither command should run. A hover still waiting when the view is deactivated should be dropped. The default must keep today's immediate behaviour, and negative or unusably long delays should be rejected.

The enter handler checks that ViewModel is set and then executes MouseOnCommand straight away. The leave handler does the same with MouseOffCommand. Nothing sits between the pointer event and the command, so the view cannot tell a deliberate hover from a pointer that happens to travel across it. Each crossing costs a full on/off pair, and a parent that wants calmer behaviour has no setting to reach for.

What MouseOnCommand does lives in the view model, and it probably shows or highlights some detail about the item. The decision about how long a pointer must rest is a presentation matter, though, and the raw enter and leave events arrive here. I therefore want the wait in the view, so that the view model keeps receiving two plain commands and does not need to know about timing.

The setting suits a dependency property, because ViewModel is already exposed that way and a parent can then set it in markup, in a style or through a binding. I call it HoverDelay and type it as TimeSpan, which markup can write as 0:0:0.3. Its default is TimeSpan.Zero, and zero takes the direct path that executes the command inside the enter handler. Going through a timer with a zero interval would look simpler, but it would defer the command to a later dispatcher turn, and existing parents would see a subtly different order of events.

For the wait itself I use a DispatcherTimer. The file already leans on reactive types, so an observable timer with a serial subscription is the obvious alternative, but it needs an explicit scheduler to return to the UI thread and another disposable to track. A DispatcherTimer ticks on the thread that owns the control, which is where ViewModel has to be read anyway, and its IsEnabled property already answers the one question the leave handler has: is a hover still waiting? It repeats by nature, so the tick handler has to stop it first to make it fire once per hover.

Leaving needs more care than simply stopping the timer. If the pointer goes before the delay has passed, MouseOnCommand has not run, and running MouseOffCommand would send the view model an off with no matching on. So the leave handler stops a waiting timer and returns. When no timer is waiting, it falls through to the existing check and executes MouseOffCommand as it does now. That covers both the zero delay and a hover that has already matured.

Take a HoverDelay of 300 ms and a pointer that stays for 100 ms. Today MouseOnCommand runs on entry and MouseOffCommand runs 100 ms later, whatever the parent would prefer. With the delay in place, entry starts the timer, the leave at 100 ms finds it enabled and stops it, and neither command runs. If the pointer stays for a second instead, MouseOnCommand runs at roughly 300 ms and MouseOffCommand runs on leaving. With HoverDelay left at zero, both visits give exactly the two commands they give today.

Activation matters because ViewModel is assigned from DataContext each time the view activates and cleared when it deactivates. A timer left running across a quick deactivation and reactivation could fire against a different view model that the pointer never entered. Stopping it alongside the clearing of ViewModel closes that gap. The tick handler still checks ViewModel, since the property has a public setter and can be cleared by other code during the wait. The enter handler starts the timer only inside its existing check, so an entry without a view model still does nothing.

Values need a bound on both sides. A negative delay has no meaning, and DispatcherTimer refuses an interval whose milliseconds exceed int.MaxValue. Without validation, such a value would be accepted quietly and then throw from inside a mouse event, far from the line that set it. A validation callback on the property makes the assignment itself fail with an ArgumentException. Minus one second and TimeSpan.MaxValue are both refused, while zero and 300 ms pass.

Changing HoverDelay while a hover is waiting does not alter that hover, because the interval is copied from the property on entry. The new value applies from the next entry, which seems the least surprising rule and needs no change callback. There is also no race between the tick and the leave: both run on the control's dispatcher, so one of them always completes before the other begins.

Tests should pin the default first: with no delay set, MouseOnCommand has executed by the time the enter event returns. With a delay, they should cover an early leave that executes neither command, a long stay that executes each once, and a deactivation during the wait after which nothing fires. Two more should check that a negative value and an oversized value are rejected on assignment. They need an STA thread with a pumped dispatcher, and probably a small fake or real view model whose commands can be counted.

@@ -6,6 +6,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using ReactiveUI;
     using SelbeVio.Dashboard.Visualization.ViewModels;
@@ -17,7 +18,19 @@
     {
         private bool disposed = false;
         private CompositeDisposable disposables = new CompositeDisposable();
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
         public readonly static DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(BITViewModel), typeof(BITView), new PropertyMetadata(null));
+        public readonly static DependencyProperty HoverDelayProperty = DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(BITView), new PropertyMetadata(TimeSpan.Zero), IsValidHoverDelay);
+
+        /*
+         * A hover delay cannot be negative, nor longer than a DispatcherTimer interval can be.
+         */
+        private static bool IsValidHoverDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         /*
         Constructor to load visual component and create a bind between ViewModel and data context.
         */
@@ -25,6 +38,7 @@
         {
             InitializeComponent();
             ActivateInfoPanel();
+            hoverTimer.Tick += HoverTimer_Tick;
             this
                 .WhenActivated(visualTreeDisposables =>
                 {
@@ -35,6 +49,9 @@
                     // ViewModel is cleared on deactivation, and the mouse handlers below then do
                     // nothing.
                     Disposable.Create(() => ViewModel = null).DisposeWith(visualTreeDisposables);
+                    // A waiting hover is dropped as well, so it cannot reach the view model of a
+                    // later activation.
+                    Disposable.Create(() => hoverTimer.Stop()).DisposeWith(visualTreeDisposables);
                 }).DisposeWith(disposables);
         }
 
@@ -47,6 +64,27 @@
             // null.
             if (ViewModel != null)
             {
+                if (HoverDelay == TimeSpan.Zero)
+                {
+                    ViewModel.MouseOnCommand.Execute().Subscribe();
+                }
+                else
+                {
+                    hoverTimer.Interval = HoverDelay;
+                    hoverTimer.Start();
+                }
+            }
+        }
+
+        /*
+         * Event handler for the end of the hover delay
+         */
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by default, but each hover runs the command only once.
+            hoverTimer.Stop();
+            if (ViewModel != null)
+            {
                 ViewModel.MouseOnCommand.Execute().Subscribe();
             }
         }
@@ -56,6 +94,14 @@
          */
         private void BITVisual_MouseLeave(object sender, MouseEventArgs e)
         {
+            // While the hover is still waiting, MouseOnCommand has not run, so there is nothing for
+            // MouseOffCommand to undo.
+            if (hoverTimer.IsEnabled)
+            {
+                hoverTimer.Stop();
+                return;
+            }
+
             if (ViewModel != null)
             {
                 ViewModel.MouseOffCommand.Execute().Subscribe();
@@ -69,6 +115,16 @@
         {
             get { return (BITViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        /*
+         * How long the pointer must rest on the BIT visual before MouseOnCommand runs.
+         * Zero, the default, runs it immediately.
+         */
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
         }
 
         object IViewFor.ViewModel
